In the UDP receiver base class, Stop and ReInit can run while a start, a restart or another stop is still in progress. One call can then dispose a receiver that another is using, or fail on one already gone. If stopping the socket throws, the receiver still counts as started and a later Init does nothing. Starts, restarts and stops must never overlap, even if a stop has to wait for another receiver's start. A failed stop must still reach the caller but leave Init able to listen again. A restart must also stop the old receiver delivering messages.

Init is the only lifecycle method that takes InitLock. ReInit and Stop read and write the same two pieces of state, _receiver and initialized, without it. Both also await StopListeningAsync in the middle of their work and then go back to the _receiver field. Whatever happened to that field during the await is what they act on, so the lock in Init protects starts from each other and from nothing else.

Two overlapping ReInit calls show it best. Say the field holds receiver A. Both calls see it is not null and both await the stop. The first resumes, disposes A and sets the field to null. If the second resumes at that point, it calls Dispose on null and throws a NullReferenceException. If it resumes a little later, Init has already put receiver B in the field, so the second call disposes B without stopping it, clears the flag and starts a third receiver.

Stop has the same hole in a quieter form. Its calls after the detach use the null-conditional operator, so a vanished receiver does not always surface as an error there. But if a ReInit replaces A with B while Stop is awaiting, Stop disposes B when it resumes, although it detached the handler from A only. A start in progress is exposed too: the flag is set before listening starts, so Stop takes a half-started receiver for a running one and disposes it under Init.

The second problem needs no concurrency. If StopListeningAsync throws in either method, the lines after it are skipped: no Dispose, no null, and the flag stays true. A later Init sees the flag and does nothing. In Stop the handler is already detached by then, so the object claims to be started while no message can reach the subclass. In ReInit the same receiver stays in the field, and a second attempt has to stop that very object again.

There is also a smaller gap in ReInit: it never detaches MessageReceived from the old receiver, whereas Stop does. A datagram the old socket delivers late would still be handled after the restart has begun. Since both methods retire a receiver, I want one routine that does it, and the order in Stop is the right one: detach, stop listening, dispose.

The obvious first step is to take the lock in ReInit and Stop. ReInit cannot simply do that and keep calling Init, though, because SemaphoreSlim is not reentrant and with a count of 1 the inner wait would never finish. Releasing the lock between the teardown and the call to Init would avoid the hang but open a window in which another Init or Stop slips in. The teardown and the new start have to sit under one hold.

So I move the body of Init into a private StartReceiver with a restart argument. Init passes false and ReInit passes true, in which case the old receiver is released right after the lock is taken and before the flag is tested. That release clears the flag, so the existing start path runs as it would on a fresh object. Extracting a separate unlocked start method would also work, but it would reshuffle the start logic and its error handling for no gain.

ReleaseReceiver takes the receiver into a local, clears the field and the flag, and only then detaches, stops and disposes. Dispose sits in a finally block, so it runs when the stop throws as well. The exception still travels to the caller; I do not want to swallow it, because both methods pass it on today and a caller may depend on knowing. What changes is the state left behind: no receiver and a cleared flag, which is exactly what Init needs to start afresh.

Take receiver A running and StopListeningAsync throwing from Stop. Under the present lines the caller gets the exception, the field still holds A, initialized is true, and the next Init returns without listening. Under the new lines the caller gets the same exception, A is disposed, the field is null, initialized is false, and the next Init creates a receiver and listens on Port. For ReInit the exception also ends the call before anything new is started, as it does now.

For the overlapping restarts, the second ReInit now waits until the first has finished with B in place. Then it retires B properly and starts C. That is one restart more than strictly necessary, but it is what two callers asked for, and merging them would mean guessing at intent. SemaphoreSlim does not promise first-come order among waiters, so a Stop and a ReInit queued together may run either way round; each still sees a finished state.

I keep the one static lock instead of adding a per-instance one. Starts are deliberately serialized across all receiver subclasses, and a second lock would bring a lock order to get right. The cost is that Stop on one receiver can wait for the start of another, say StateChangeMessageReceiver behind AudioDeviceMessageReceiver. Starting a UDP listener is probably short, so I accept that. The name InitLock no longer fits, so it becomes LifecycleLock; it is private, so nothing outside notices.

Because more callers now wait on the lock, its holder must not depend on a caller's synchronization context to finish. The await on StartListeningAsync captures the context today. If a UI thread blocked on Stop while a start needed that same thread to resume, neither would move. I add ConfigureAwait(false) there and on the new awaits. The lock wait in Init already uses it, so a start could already continue off the calling thread.

Stop keeps its condition: it acts only when the flag is set, so after a failed start it still leaves the unused receiver for the next Init or ReInit. I considered releasing it there too, but stopping a socket that never started may throw in the library, and Stop is quiet in that case now. One thing remains to be checked: an override of Stop or CreateNewReceiver that calls back into these methods while the lock is held would hang. The comment on the lock says so.

Tests should use a fake receiver whose start and stop tasks the test completes by hand. One should call Stop during a pending start and assert that nothing is disposed until the start completes. Another should overlap two ReInit calls and check that each retired receiver is stopped and disposed exactly once. A third should make the stop throw, from Stop and from ReInit, assert that the exception arrives and then that Init listens on a new receiver. A last one should raise a message on the retired receiver after ReInit and expect no handling.

@@ -1,8 +1,9 @@
 /*
  * Handles the listening lifecycle shared by the UDP receivers and passes their replies on. Init
  * creates a receiver from the provider, subscribes the subclass's MessageReceived and starts
- * listening on the subclass's Port. ReInit stops and disposes that receiver and runs Init again,
- * and Stop unsubscribes, stops and disposes it. Subclasses hand parsed replies to
+ * listening on the subclass's Port. ReInit unsubscribes, stops and disposes that receiver and
+ * starts a new one, and Stop unsubscribes, stops and disposes it. Only one of these runs at a
+ * time, across all receivers. Subclasses hand parsed replies to
  * NotifyMessageReceived, which first lets the command sender clear the matching pending
  * acknowledgement and then publishes the message built by MessageFactory.
  */
@@ -22,10 +23,11 @@
     public abstract class AudioDeviceMessageReceiverBase
     {
         /// <summary>
-        /// The lock is static, so Init calls are serialized across every receiver subclass, not
-        /// just per instance.
-        /// </summary>
-        private static readonly SemaphoreSlim InitLock = new SemaphoreSlim(1);
+        /// The lock is static, so Init, ReInit and Stop calls are serialized across every receiver
+        /// subclass, not just per instance. It is not reentrant: code that runs while it is held
+        /// must not call Init, ReInit or Stop.
+        /// </summary>
+        private static readonly SemaphoreSlim LifecycleLock = new SemaphoreSlim(1);
 
         protected readonly IUdpSocketReceiverProvider ReceiverProvider;
         protected readonly IAudioDeviceRepository DeviceRepository;
@@ -59,10 +61,25 @@
         /// </summary>
         public async Task Init()
         {
+            await StartReceiver(restart: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by Init and ReInit. With restart set, the current receiver is released first.
+        /// </summary>
+        private async Task StartReceiver(bool restart)
+        {
             try
             {
-                // only allow a single initialization
-                await InitLock.WaitAsync().ConfigureAwait(false);
+                // only allow a single start, restart or stop at a time
+                await LifecycleLock.WaitAsync().ConfigureAwait(false);
+
+                // Released under the same hold of the lock as the start below, so no other call
+                // can get in between.
+                if (restart)
+                {
+                    await ReleaseReceiver().ConfigureAwait(false);
+                }
 
                 if (!initialized)
                 {
@@ -79,7 +96,8 @@
                         {
                             CreateNewReceiver();
                         }
-                        await _receiver.StartListeningAsync(Port);
+                        // The lock is held here, so do not depend on the caller's context to resume.
+                        await _receiver.StartListeningAsync(Port).ConfigureAwait(false);
                     }
                     catch (Exception e)
                     {
@@ -95,27 +113,21 @@
 
             finally
             {
-                // The release sits in finally, so a failed start cannot leave other receivers
-                // blocked in Init.
-                InitLock.Release();
-            }
-        }
-
-        /// <summary>
-        /// Clears initialized itself, so Init starts listening again even after an earlier
-        /// successful start.
+                // The release sits in finally, so a failed start or stop cannot leave other
+                // receivers blocked.
+                LifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening again on a new receiver, even after an earlier successful start. If
+        /// the old receiver fails to stop, the exception is passed on and nothing is started, but
+        /// a later Init can start afresh.
         /// </summary>
         public async Task ReInit()
         {
             Logger.Debug($"ReInit for {GetType().Name}");
-            if (_receiver != null)
-            {
-                await _receiver.StopListeningAsync();
-                _receiver.Dispose();
-                _receiver = null;
-            }
-            initialized = false;
-            await Init();
+            await StartReceiver(restart: true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -125,19 +137,46 @@
         public virtual async Task Stop()
         {
             Logger.Debug($"Stopping {GetType().Name}");
-            if (initialized)
-            {
-                if (_receiver != null)
+            await LifecycleLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (initialized)
                 {
                     Logger.Debug($"Stopping and disposing receiver for {GetType().Name}");
-                    _receiver.MessageReceived -= MessageReceived;
-                    // ReSharper disable once PossibleNullReferenceException
-                    await _receiver?.StopListeningAsync();
-                    // ReSharper disable once PossibleNullReferenceException
-                    _receiver?.Dispose();
-                    _receiver = null;
+                    await ReleaseReceiver().ConfigureAwait(false);
                 }
-                initialized = false;
+            }
+            finally
+            {
+                LifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Detaches, stops and disposes the current receiver, if there is one. Only to be called
+        /// while LifecycleLock is held.
+        /// </summary>
+        private async Task ReleaseReceiver()
+        {
+            // The state is cleared before stopping, so a receiver that fails to stop does not
+            // keep a later Init from starting a new one.
+            var receiver = _receiver;
+            _receiver = null;
+            initialized = false;
+
+            if (receiver == null)
+            {
+                return;
+            }
+
+            receiver.MessageReceived -= MessageReceived;
+            try
+            {
+                await receiver.StopListeningAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                receiver.Dispose();
             }
         }
 
